When the request for the selected rival's details fails, the pre-match screen stays stuck: no rival looks and no play button until the player leaves and re-enters the screen. It should try again by itself, after a short pause and a limited number of times.

The request is sent from Update when `_detallesPedidos` is false, a rival is selected and `Retos.DetallesRival` is null, and the flag is set right away. On success, `ObtenerDetallesPersonaje` stores the details and redraws. On error it only logs a warning, so the flag stays set and nothing asks again. The field's own comment says this outright: there is no retry until the state is entered again. A single dropped request therefore leaves the play button hidden, because `ActualizarBotones` shows it only when details exist.

The simplest fix is to clear the flag from the error path, since Update already knows how to send the right request, rival or boss, depending on `Retos.IdTrabajo`. Clearing it at once would resend on the next frame, and against a server that is down that would hammer it every frame. So I wait with a short coroutine using `WaitForSeconds` and cap the retries with a counter. BeginState resets the counter, so each entry into the state gets a fresh budget. I prefer this to adding a retry loop inside Update or the network utilities, because it reuses the existing once-per-flag trigger and touches only this screen.

Take an error on every call. Today that means one request and then silence. With the new code there is a request, then 2 seconds later a second one, and so on until `_reintentosDetalles` reaches 3, for 4 requests in total, followed by silence as before. If the second request succeeds, the Update condition fails because details now exist, so no further request goes out.

One edge case: a pending retry coroutine from an earlier visit could clear the flag just after a re-entry has already sent a request. This probably costs at most one duplicate request, and the Update condition still drops it once details arrive. I also have to fix the comments on `_detallesPedidos` and in Update, since they describe one request per entry. A test should fake failing responses and check that requests stop after the cap, and that a success on a retry shows the play button.

@@ -47,10 +47,14 @@
 
     /// <summary>
     /// Set once the rival-details request has started, so Update does not send it again every
-    /// frame. BeginState clears it, and a failed request leaves it set, so there is no retry until
-    /// the state is entered again.
+    /// frame. BeginState clears it. A failed request clears it again after EsperaReintentoDetalles
+    /// seconds, up to MaxReintentosDetalles times per entry into the state.
     /// </summary>
     bool _detallesPedidos = false;
+
+    const int MaxReintentosDetalles = 3;
+    const float EsperaReintentoDetalles = 2f;
+    int _reintentosDetalles = 0;
 
     public GUISeleccionarRival() { }
 
@@ -98,6 +102,7 @@
         // Cleared after the rival panel is drawn, so that Update requests details for a selected
         // rival whose details are still missing.
         _detallesPedidos = false;
+        _reintentosDetalles = 0;
 
         DatosJugador.ActualizarHabilidades();
         DatosJugador.ActualizarEquipoYEquipamiento();
@@ -381,8 +386,20 @@
         else
         {
             Debug.LogWarning("ObtenerDetallesPersonaje: Error " + error.codigo);
-            
-        }
+
+            // Let Update ask again after a short wait, a limited number of times.
+            if (_reintentosDetalles < MaxReintentosDetalles)
+            {
+                _reintentosDetalles++;
+                StartCoroutine(ReintentarDetallesRival());
+            }
+        }
+    }
+
+    IEnumerator ReintentarDetallesRival()
+    {
+        yield return new WaitForSeconds(EsperaReintentoDetalles);
+        _detallesPedidos = false;
     }
 
     /// <summary>
@@ -461,9 +478,9 @@
     {
         base.Update();
 
-        // Fires once per entry into the state, on the first frame that has a selected rival
-        // without details. The answer arrives in ObtenerDetallesPersonaje, whether it succeeds or
-        // fails.
+        // Fires on the first frame that has a selected rival without details, and again after each
+        // scheduled retry of a failed request. The answer arrives in ObtenerDetallesPersonaje,
+        // whether it succeeds or fails.
         if (!_detallesPedidos
             && Retos.RivalSeleccionado != null
             && Retos.DetallesRival == null)
